The filter dialog tests only prove that removing one chip leaves the other field alone in one direction: time before sort rule, From before To. Cover the opposite direction for the meeting-room and date dialogs too, so a removal that wipes a neighbouring field gets noticed.

In the meeting-room test the time chip goes first, and Assert.Same confirms that latestFirst survives it. When chips[1] is then removed, the only check is that the selected rule is the default one. By that point the start time has already been reset, so nothing there can tell whether removing the rule chip also touches the time. The date test has the same one-sidedness: chips[0] is removed, From becomes null and To stays at 20 March, and then the test moves on to RemoveFilters without taking the To chip away on its own.

Suppose removing the rule chip also put the time back to midnight. Under the present lines the start time is 00:00 before and after that call, so the test passes. With the new check the time is 09:30 beforehand and has to be 09:30 afterwards, so a reset to 00:00 fails. Likewise, if removing the To chip cleared From as well, the new check expects 10 March and would get null.

I set both fields again and remove the second chip first, inside the existing tests. Swapping the order of the present removals would only move the gap to the other field, and separate tests would repeat the dialog setup for a few assertions. I read the chips afresh from GetFilters each time, as a screen probably does, so the check does not depend on whether an old chip object is still accepted. Besides the field itself I pin the chips that remain: only "From: 09:30" in one dialog, and only the From chip for 10 March in the other.

One thing needs care in the date test. RemoveFilters is meant to clear both dates, and today To still holds 20 March when it runs. After the new case To is null, which would make the later Assert.Null on ToDate meaningless, so To has to be set to 20 March again before that call. The meeting-room test sets both fields itself before its next step, so it needs no such repair. Only tests change; the dialogs behave as before.

@@ -70,6 +70,16 @@
             dialog.RemoveFilter(chips[1]);
             Assert.True(dialog.SelectedSortingRule.IsDefault);
 
+            // The other way round: removing the rule chip while a time is set restores only the
+            // default rule; the time and its chip stay.
+            dialog.StartTime.Value = new TimeSpan(9, 30, 0);
+            dialog.SelectedSortingRule = latestFirst;
+            chips = dialog.GetFilters().ToList();
+            dialog.RemoveFilter(chips[1]);
+            Assert.True(dialog.SelectedSortingRule.IsDefault);
+            Assert.Equal(new TimeSpan(9, 30, 0), dialog.StartTime.Value);
+            Assert.Equal(new[] { "From: 09:30" }, dialog.GetFilters().Select(c => c.Value));
+
             dialog.StartTime.Value = new TimeSpan(14, 0, 0);
             dialog.SelectedSortingRule = latestFirst;
             // RemoveFilters resets both fields in one call, so no chip remains.
@@ -180,7 +190,16 @@
             Assert.Equal(new DateTime(2026, 3, 20), dialog.ToDate);
             Assert.Equal(new[] { "To: " + Day(20) }, dialog.GetFilters().Select(c => c.Value));
 
+            // The other way round: removing the To chip clears only To; From and its chip stay.
+            dialog.FromDate = new DateTime(2026, 3, 10);
+            chips = dialog.GetFilters().ToList();
+            dialog.RemoveFilter(chips[1]);
+            Assert.Null(dialog.ToDate);
+            Assert.Equal(new DateTime(2026, 3, 10), dialog.FromDate);
+            Assert.Equal(new[] { "From: " + Day(10) }, dialog.GetFilters().Select(c => c.Value));
+
             dialog.FromDate = new DateTime(2026, 3, 2);
+            dialog.ToDate = new DateTime(2026, 3, 20);
             // RemoveFilters clears both dates in one call.
             dialog.RemoveFilters();
             Assert.Null(dialog.FromDate);
